The check that every caption a reached screen reads exists in the language file looks at only one caption per call. A message box given both a text and a title, or a call that picks between two captions, can use a caption that has no text while the test still passes. Every caption named in such a call should be checked, so that gaps show up here and not on screen.

The pattern held in `read` ties the node to a fixed position. After the opening parenthesis it allows one plain word and a comma, then wants an `XmlNodes` member straight away, and it captures that single member. Whatever follows in the argument list is ignored, and a call whose first node comes later, or sits inside an expression, does not match at all. The loop then looks up only what was captured, so a caption with no text in any other position never reaches `missing`.

Two inputs show the gap. For `MessageDlg.Show(this, XmlNodes.A, XmlNodes.B);` the present pattern yields A alone, and B is never looked up. For `GetString(on ? XmlNodes.A : XmlNodes.B);` it yields nothing, because `on` is followed by a question mark and not a comma. With the new lines both inputs give A and B, and each goes through the same lookup in `Localizer.Instance`.

I could stretch the pattern with more optional arguments, but it would still be tied to positions and would fail on the next nested call or conditional. Instead I let the pattern find only the start of a call, walk to its matching closing parenthesis, and collect every `XmlNodes` member in between. Taking everything up to the end of the statement would be simpler, but it would also pick up nodes handed to some unrelated call later in the same expression, which need not be captions. The set of calls that count stays the same: `GetString`, any `MessageShower` method and `MessageDlg.Show`. Nothing found today is lost, since the present pattern allows no parenthesis or semicolon between the start of the call and its node.

The walk does not understand string literals, so an opening parenthesis inside a text could carry it past the call. Stopping at a semicolon as well keeps that within one statement. The price is that nodes after a semicolon inside an argument, as in a lambda body, are not seen; they are not seen now either. A node that an argument merely compares against would count as read, which I accept as rare. A `GetString` nested inside a message box call yields its node twice, but `missing` is a set and `reads` only has to be above zero, so that does no harm.

Moving the search into `NodesRead` also lets me pin it without depending on what the sources happen to contain. The cases should cover two nodes in one call, a choice between two nodes, and a nested parenthesis before the node followed by another call whose node must not be taken. The wider scan may well turn up captions that are truly absent from the language file. If it does, those names are what the test exists to report, and the remedy belongs in the language file, not in a narrower search.

@@ -51,10 +51,6 @@
 				}
 			}
 
-			// Matches GetString, any MessageShower method or MessageDlg.Show, an optional first
-			// argument, and an optionally qualified XmlNodes member, capturing the member:
-			// "MessageDlg.Show(this, XmlNodes.Foo" yields Foo.
-			Regex read = new Regex(@"(?:GetString|MessageShower\.\w+|MessageDlg\.Show)\s*\((?:\s*\w+\s*,)?\s*(?:[\w.]*\.)?XmlNodes\s*\.\s*(\w+)");
 			SortedSet<string> missing = new SortedSet<string>();
 			int reads = 0;
 			foreach (string dir in Directory.GetDirectories(Path.Combine(root, "src")))
@@ -66,12 +62,12 @@
 						continue;
 					// Line comments are dropped first, so a commented-out call is not counted.
 					string code = Regex.Replace(File.ReadAllText(file), "//[^\n]*", string.Empty);
-					foreach (Match node in read.Matches(code))
+					foreach (string node in NodesRead(code))
 					{
 						reads++;
 						// A name that is not an XmlNodes member makes Enum.Parse throw, which
 						// fails the test.
-						XmlNodes name = (XmlNodes)Enum.Parse(typeof(XmlNodes), node.Groups[1].Value);
+						XmlNodes name = (XmlNodes)Enum.Parse(typeof(XmlNodes), node);
 						if (Localizer.Instance.GetString(name) == string.Empty)
 							missing.Add(name + " (" + path + ")");
 					}
@@ -83,6 +79,41 @@
 			Assert.Empty(missing);
 		}
 
+		/// <summary>
+		/// Every node among a call's arguments is read by it, and none after its closing parenthesis.
+		/// </summary>
+		[Theory]
+		[InlineData("MessageDlg.Show(this, XmlNodes.A, XmlNodes.B);", "A,B")]
+		[InlineData("GetString(on ? XmlNodes.A : XmlNodes.B);", "A,B")]
+		[InlineData("GetString(Pick(on), XmlNodes.A) + Name(XmlNodes.B);", "A")]
+		public void EveryNodeInACallIsRead(string code, string nodes)
+		{
+			Assert.Equal(nodes, string.Join(",", NodesRead(code)));
+		}
+
+		// Gives the XmlNodes members named in the arguments of each call to GetString, any
+		// MessageShower method or MessageDlg.Show. The arguments end at the matching parenthesis,
+		// or at a semicolon, so that a parenthesis inside a text can't run past the statement.
+		private static List<string> NodesRead(string code)
+		{
+			List<string> nodes = new List<string>();
+			foreach (Match call in Regex.Matches(code, @"(?:GetString|MessageShower\.\w+|MessageDlg\.Show)\s*\("))
+			{
+				int end = call.Index + call.Length;
+				for (int depth = 1; end < code.Length && code[end] != ';'; end++)
+				{
+					if (code[end] == '(')
+						depth++;
+					else if (code[end] == ')' && --depth == 0)
+						break;
+				}
+				string arguments = code.Substring(call.Index, end - call.Index);
+				foreach (Match node in Regex.Matches(arguments, @"\bXmlNodes\s*\.\s*(\w+)"))
+					nodes.Add(node.Groups[1].Value);
+			}
+			return nodes;
+		}
+
 		private static Regex Glob(string pattern)
 		{
 			string expression = Regex.Escape(pattern.Trim()).Replace(@"\*\*/", "(.*/)?").Replace(@"\*", "[^/]*");
